When an element has two attributes compartments of the same class and Type, the properties page for the second one shows the attributes of the first and saves into the first. The second can never be edited there, and the user gets no hint of it. Each page should load and save the compartment it was opened for. On another element, it should use the compartment in the same place among the matching ones. If an element has no such compartment, the page should say so in place of the editor, and saving should produce no command.

The page is constructed with one IAttributesCompartment, but it only uses that object as a pattern. Loading and saving each run the same query over the element's Compartments: FirstOrDefault on an equal runtime class and an equal Type. So the page never asks whether the compartment it was given is itself in the list. It takes whichever matching one comes first.

That works as long as class and Type together identify a compartment, and it fails once they don't. Take an element whose compartments are A and B, both of the same class and Type, and a page constructed with B. Today the query stops at A, so the nested control gets A's attributes, and the save command is built for A as well. A page constructed with A does exactly the same, so two pages compete for one compartment and B is out of reach. Nothing on the screen gives this away.

The first remedy is identity. If the stored compartment is among the element's own, it is the right answer and no further comparison is needed. In the example, the candidates are A and B, the stored B is found at index 1, and B is what gets loaded and saved. For a page constructed with A, the index is 0 and the result is the same as now.

Identity alone is not enough, because the page is meant to work on whichever element it is given, and that element may not hold the stored object. So I remember the place the stored compartment had among its matching siblings, in matchIndex, and use that place on other elements. If the page for B later gets an element with matching compartments P and Q, it picks Q, where the present query picks P. Counting among matches is better than counting over all compartments, since an unrelated compartment earlier in the list would otherwise shift the result.

I considered taking the position as a constructor argument. That would push the counting onto whoever creates the page and alter a signature that other code probably relies on. The page can work the position out for itself when it meets an element that contains the stored compartment, so the constructor's parameters stay as they are. Until that happens matchIndex is 0, which means the first match, and that is exactly the present answer. An element that hands out fresh compartment objects every time would therefore behave as it does now, neither better nor worse.

The other gap is an element with no suitable compartment. Today FirstOrDefault gives null there, and that null goes straight into LoadElementWithAttributes and, on save, into the nested GetSaveCommand. What the nested control makes of a null still has to be checked, but in no case can it present something meaningful to edit. The position rule also makes this case a little more common: an element with only P, loaded into the page for B, has nothing at index 1. Falling back to P would bring back the very mistake I am correcting, so I treat it as missing.

For that state the page gets a label that fills the same area as the nested control, and loading shows exactly one of the two. Both visibility values are set on every load, so a page that has shown the message returns to the editor when a suitable element arrives. LoadElement still returns true in the missing case, because I don't want to alter what the base class is told about the load. Saving to an element without the compartment returns null. The header comment already describes null as the result for a concrete diagram item, so a missing command is probably an ordinary outcome for the code that collects them.

Loading and saving must agree on the target, so the lookup belongs in one private method that both call, instead of two copies of a long expression. It filters with OfType before comparing class and Type. That loses nothing, because any object with the same runtime class as the stored compartment is an IAttributesCompartment too. The cast of the element to IAbstractMultiPartElement keeps its present form, so an element of another kind fails just as it does now.

One limit remains. If the stored compartment has been taken out of its element, the page falls back on the remembered place, and a sibling that has moved up into that place would be chosen. With the first of two gone, index 0 now means the former second one. The present query gives the same answer there, and nothing in the page can tell this apart from a different element, so I leave it.

Tests should use an element with two compartments of equal class and Type, and check that the page for each loads and saves its own. A second element with two matches should give the one in the same place, and one with a single match should show the message to the page for the second compartment and yield a null command. Loading a suitable element afterwards should bring the editor back. The ordinary case of a single matching compartment should give the same target as before.

@@ -1,7 +1,9 @@
 /*
  * Edits one attributes compartment of a multi-part element through a nested AttributesControl that
- * fills this page. Loading and saving both find, on the element they are given, the compartment
- * that matches the stored one by runtime class and Type value, then pass it to the nested control.
+ * fills this page. Loading and saving both find, on the element they are given, the stored
+ * compartment itself or else the one at the same place among those that match it by runtime class
+ * and Type value, then pass it to the nested control. For an element without such a compartment the
+ * page shows a short message in place of the editor and yields no command.
  * Saving through a concrete diagram item yields no command, so changes are saved only through the
  * model-element overload.
  */
@@ -22,10 +24,19 @@
     {
         AttributesControl nestedControl;
         /// <summary>
-        /// Serves only as a template: its class and Type pick the matching compartment on whichever
-        /// element is loaded or saved.
+        /// The compartment this page stands for. On an element that does not hold it, its class and
+        /// Type select the candidates and matchIndex picks one of them.
         /// </summary>
         IAttributesCompartment compartment;
+        /// <summary>
+        /// Place of the stored compartment among those of its element that share its class and Type.
+        /// Stays 0 until an element that holds the stored compartment is loaded or saved.
+        /// </summary>
+        int matchIndex;
+        /// <summary>
+        /// Takes the place of the nested control when the element has no compartment to edit.
+        /// </summary>
+        System.Windows.Forms.Label missingCompartmentLabel;
         private System.ComponentModel.IContainer components;
 
         public AttributesCompartmentControl(ItemPropertiesForm form, Project project, IAttributesCompartment compartment)
@@ -38,6 +49,13 @@
             nestedControl.Dock = DockStyle.Fill;
             nestedControl.Visible = true;
             this.Controls.Add(nestedControl);
+
+            missingCompartmentLabel = new System.Windows.Forms.Label();
+            missingCompartmentLabel.Dock = DockStyle.Fill;
+            missingCompartmentLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            missingCompartmentLabel.Text = "This element has no matching attributes compartment.";
+            missingCompartmentLabel.Visible = false;
+            this.Controls.Add(missingCompartmentLabel);
         }
 
         protected override bool LoadElement(ElleRen.Core.Projecting.IConcreteDiagramElement item)
@@ -48,9 +66,11 @@
 
         protected override bool LoadElement(ElleRen.Core.Projecting.IModelElement element)
         {
-            // FirstOrDefault yields null when no compartment matches both class and Type.
-            var targetCompartment = ((element as IAbstractMultiPartElement).Compartments.FirstOrDefault(x => x.GetType() == compartment.GetType() && x.Type == compartment.Type)) as IAttributesCompartment;
-            nestedControl.LoadElementWithAttributes(targetCompartment);
+            var targetCompartment = FindCompartment(element);
+            nestedControl.Visible = targetCompartment != null;
+            missingCompartmentLabel.Visible = targetCompartment == null;
+            if (targetCompartment != null)
+                nestedControl.LoadElementWithAttributes(targetCompartment);
 
             return true;
         }
@@ -63,8 +83,31 @@
 
         public override Command GetSaveCommand(ref ElleRen.Core.Projecting.IModelElement element)
         {
-            var targetCompartment = ((element as IAbstractMultiPartElement).Compartments.FirstOrDefault(x => x.GetType() == compartment.GetType() && x.Type == compartment.Type)) as IAttributesCompartment;
+            var targetCompartment = FindCompartment(element);
+            // The element has no compartment that the edited attributes could go to.
+            if (targetCompartment == null)
+                return null;
+
             return nestedControl.GetSaveCommand(targetCompartment);
+        }
+
+        /// <summary>
+        /// Finds the compartment of the given element that this page edits. Yields null when the
+        /// element has no matching compartment at the remembered place.
+        /// </summary>
+        private IAttributesCompartment FindCompartment(ElleRen.Core.Projecting.IModelElement element)
+        {
+            var candidates = (element as IAbstractMultiPartElement).Compartments
+                .OfType<IAttributesCompartment>()
+                .Where(x => x.GetType() == compartment.GetType() && x.Type == compartment.Type)
+                .ToList();
+
+            // The stored compartment itself wins, and its place is kept for other elements.
+            int ownIndex = candidates.FindIndex(x => object.ReferenceEquals(x, compartment));
+            if (ownIndex >= 0)
+                matchIndex = ownIndex;
+
+            return candidates.ElementAtOrDefault(matchIndex);
         }
 
         protected override void Dispose(bool disposing)
